Getting a result out of an output parameter is clumsy today. The caller passes a dummy value and a direction to declare it. After the run they dig through the raw dictionary, where reading an input parameter by mistake silently returns what was sent in.

Let callers declare an output-only parameter by name and type, with a size when needed, and read the result back by name. A database NULL should come back as plain null. An unknown name, or one that carries no output, should fail with a message naming it. Existing calls must keep working unchanged.

The collection is already half of an output mechanism. Its own comments say that BxSqlCommand binds from the live dictionary and writes Output and InputOutput results back into the entries. What is missing is the caller's half: a direct way to say that a parameter only brings something back, and a direct way to ask for what came back. At present both go through members built for something more general.

On the reading side, the only route I see here is Pairs, which hands out the whole Dictionary<string, BxSqlParameter>. A caller writes Pairs["@Total"].Value and gets whatever object sits there. That expression does not care about direction, so it works equally well on a parameter that was never going to receive a result. The caller also has to know that results come back in the same entries that supplied the inputs, which today is explained only in a comment.

Take an entry "@Total" with direction Output into which the command has put 42, and an entry "@CustomerId" with direction Input and value 7. Today Pairs["@Total"].Value gives 42, which is right, and Pairs["@CustomerId"].Value gives 7, which looks like a result but is only the input echoed back. With GetOutputValue, "@Total" still gives 42, while "@CustomerId" throws with the text "Parameter is not an output parameter:@CustomerId". A mixed-up name then shows itself at the point of reading rather than as a wrong number further on.

The second case worth settling is NULL. If the procedure sets the output to NULL, the provider normally reports DBNull.Value, and the command probably stores that object as it is. Read through Pairs, the caller then holds DBNull.Value, and a cast to string fails. GetOutputValue turns DBNull into null, so a cast to string simply yields null. The cost is that a NULL result and a command that has not run yet look the same for a pure output parameter. I accept that and say it in the comment, because Pairs still exposes the stored object to anyone who needs the difference.

For the direction test I put a small IsOutput property on BxSqlParameter, next to Direction, rather than burying the comparison in the collection. It is true for Output and InputOutput and false for everything else. That matches the pair of directions the Pairs comment names as written back. ReturnValue is deliberately outside it: the comment does not list it among the results that come back, so treating it as readable would promise something the command probably does not deliver. If the command later learns to copy return values, this property is the one place to widen.

On the declaring side I add two AddOutput methods, one with a name and a type and one that also takes a size. Both pass null as the value and ParameterDirection.Output to the existing Add overloads, so the way an entry is built and stored is not repeated. I want the type to be mandatory here. With no input value there is nothing to infer it from, and a provider left to guess can easily pick the wrong one. For input-output parameters the ordinary Add stays the right call, since a real value goes in.

The size is a separate overload, not a fixed default, because only some types need it. An integer result is fine without one, whereas SqlClient rejects a text output parameter whose size is zero when the command runs. I considered refusing text and binary types in the shorter method. That would put provider rules into a class that otherwise just holds settings, and the Odbc side may differ, so a sentence in the comment is enough.

I also considered a plain indexer on the collection, or a generic read that converts to a requested type. An indexer would read inputs and outputs alike and keep the very confusion I want to remove. A generic version has to decide about conversions, nullable types and failed casts, which is a larger promise than this need justifies. Returning object matches the type of Value and leaves the cast with the caller, where it already is.

Compatibility is simple because everything here is additive. Pairs keeps returning the live dictionary, and BxSqlCommand relies on that: it enumerates Pairs.Values and calls ContainsKey on it. The names AddOutput and GetOutputValue are distinct from Add, so no existing call can resolve differently. Lookup uses the dictionary's own key matching, so a name probably has to be given exactly as declared, with its "@".

Tests should pin that AddOutput("@Total", DbType.Int32) leaves an entry with a null value, direction Output and that type, and that the longer form also carries the size. For reading, I would set an entry's Value by hand to 42 and to DBNull.Value and expect 42 and null. An InputOutput entry must be readable too. An Input entry, a ReturnValue entry and an unknown name must each throw with the name in the message.

@@ -3,7 +3,8 @@
  * before it is stored. A BxSqlParameter carries a name, a value and a direction, plus optional
  * provider settings. BxSqlParameters refuses names without a leading '@' and refuses duplicates.
  * It exposes its live dictionary, so the command both reads parameters from it and writes output
- * values back into it.
+ * values back into it. AddOutput declares a parameter that only brings a value back, and
+ * GetOutputValue reads such a result by name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// </summary>
         public ParameterDirection Direction = ParameterDirection.Input;
 
+        /// <summary>
+        /// True for the two directions whose Value the command overwrites with a result.
+        /// </summary>
+        public bool IsOutput
+        {
+            get
+            {
+                return this.Direction == ParameterDirection.Output
+                    || this.Direction == ParameterDirection.InputOutput;
+            }
+        }
+
         public BxSqlParameter()
         {
         }
@@ -125,6 +138,20 @@
         
 
 
+        /// <summary>
+        /// Declares a parameter that sends nothing in and only brings a value back. Text and
+        /// binary results need the overload with a size.
+        /// </summary>
+        public void AddOutput(string parameterName, DbType type)
+        {
+            this.Add(parameterName, null, ParameterDirection.Output, type);
+        }
+
+        public void AddOutput(string parameterName, DbType type, int size)
+        {
+            this.Add(parameterName, null, ParameterDirection.Output, type, size);
+        }
+
         public void Add(BxSqlParameter parameter)
         {
             if (this.CheckParameter(parameter))
@@ -135,7 +162,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy. BxSqlCommand binds from it and writes Output
-        /// and InputOutput results back into its entries.
+        /// and InputOutput results back into its entries. To read one of those results, use
+        /// GetOutputValue.
         /// </summary>
         public Dictionary<string, BxSqlParameter> Pairs
         {
@@ -143,6 +171,31 @@
             {
                 return myParameters;
             }
+        }
+
+        /// <summary>
+        /// Returns the value of an Output or InputOutput parameter. A database NULL comes back as
+        /// null, so for an Output parameter it looks the same as a command that has not run yet.
+        /// </summary>
+        public object GetOutputValue(string parameterName)
+        {
+            BxSqlParameter p;
+            if (!this.myParameters.TryGetValue(parameterName, out p))
+            {
+                throw new Exception("Parameter not found:" + parameterName);
+            }
+
+            if (!p.IsOutput)
+            {
+                throw new Exception("Parameter is not an output parameter:" + parameterName);
+            }
+
+            if (p.Value is DBNull)
+            {
+                return null;
+            }
+
+            return p.Value;
         }
 
         public void Clear()
